Enumerating a wire material set misbehaves at its edges. On an empty set, the first MoveNext advances a native iterator that was never created, because the only early exit is tied to the set having a first element. After the end has been reported, further MoveNext calls go back to native code, and Current may read past the last item. If the set is cleared while a loop is walking it, the iterator keeps advancing into storage that no longer exists. Empty sets should enumerate nothing, the end should stay the end, and clearing mid-enumeration should fail with a clear error.

The iterator's MoveNext has only two paths. If no native iterator exists and `cppRootSetStartIsZero` reports that the set has a first element, it calls `newIterator()` and returns `hasIterator()`. In every other case it returns `incrementIterator()`. The condition joins "no iterator yet" and "set not empty" with `&&`, so when the set is empty the whole test is false and control falls through to `incrementIterator()`, even though nothing has been created to increment. A plain `foreach` over an empty `WireMaterialTypeSet` therefore starts by advancing an iterator that does not exist. What that does depends on the derived forward and reverse classes, but the base class should not ask for it.

The second gap is what happens once the end is reached. Nothing in the base class records that MoveNext has returned false. Every later call goes straight back to `incrementIterator()`, or, if the derived class drops its native iterator at the end, to the "no iterator yet" branch. That branch would then build a new iterator and start over, so the enumeration could wrap around instead of staying finished. The same missing state affects Current. It only checks `hasIterator()` before calling `fromIterator()`, so an iterator that is still held but sits past the last element is probably read as if it were valid.

The third gap involves `Clear`. It runs `cppRootSetClear` on the native start whenever the first word of the container is nonzero. An iterator that is partway through the set keeps its native position, and the next MoveNext or Current uses it, although the nodes behind it have just been cleared. The set has no way to tell its iterators that it changed.

All three are edge cases of the set's own job, which is walking a native container safely through the IEnumerator contract. I want the usual managed collection behaviour. An empty set enumerates nothing. MoveNext keeps returning false after the end. Current throws when there is no current item. Modifying the set during enumeration makes the next MoveNext or Current throw.

For the end state, I add a boolean `m_atEnd` to the iterator. It is set wherever MoveNext is about to return false: when the set is empty on the first call, when `newIterator()` fails to produce an iterator, and when `incrementIterator()` returns false. MoveNext checks this flag right after the version check, so later calls return false without touching native code. Current checks it before `fromIterator()` and throws the same `Autodesk.Revit.Exceptions.InvalidOperationException` the getter already uses, built with a `FunctionId` that carries the same path, line and getter name. The message is "Enumeration has already finished." The existing throw for "no iterator" keeps its empty message, so a call to Current before the first MoveNext fails exactly as it does today.

The empty-set case is handled by splitting the combined condition. When `hasIterator()` is false, MoveNext asks `cppRootSetStartIsZero` separately. If the set is empty, it marks the end and returns false. Otherwise it creates the iterator as before. Only an existing iterator is ever incremented. For a non-empty set, the result of the first call does not change: it is still true exactly when `newIterator()` produced an iterator.

For modification detection, one approach would be to have `Clear` reach into live iterators, but the set holds no list of them and adding one would tie object lifetimes together. A modification counter is simpler. I give the set a private `m_version` and an internal `version()` accessor next to the existing internal `container()`. `Clear` increments the counter inside the branch where the native clear actually runs, using `unchecked`. When the first word is zero and nothing is cleared, the counter stays as it is, so a no-op Clear does not break anyone's enumeration.

The iterator captures the counter at the moment it creates its native iterator, not in the constructor. The constructors belong to the derived classes, and before the first MoveNext there is no native position to invalidate. So I record `m_expectedVersion` together with `m_versionCaptured` right after a successful `newIterator()`. A private `checkVersion` helper throws "Collection was modified; enumeration operation may not execute." only when a count has been captured and no longer matches `m_pContainer.version()`. It takes the function name so each thrower reports its own member in the `FunctionId`.

MoveNext calls `checkVersion` first, even before the end check. That matches the familiar managed behaviour where a finished enumerator still notices that the collection changed. Current calls it as well, because a cleared set leaves `fromIterator()` reading freed nodes. Reading Current after a Clear is just as unsafe as advancing.

Reset also has to change. It deletes the native iterator so the next MoveNext starts over, and that comment stays true. It must also clear `m_atEnd` and `m_versionCaptured`. Otherwise a reset iterator would keep reporting the end, or would throw forever after a Clear it no longer cares about. Once the captured count is dropped, a reset iterator can walk a set that has been cleared and refilled. I extend the comment to say so.

Here is a worked example. Take an empty set and call `GetEnumerator().MoveNext()`. Today `hasIterator()` is false and `cppRootSetStartIsZero` is true, so the condition is false and the call returns whatever `incrementIterator()` does with no iterator. With the new lines, the same call reaches the split branch, sees the set is empty, sets `m_atEnd` and returns false. A second call returns false from the flag, and Current throws "Enumeration has already finished."

Second example: a set with elements. The first MoveNext creates the iterator, captures the counter at its current value (say 0) and returns true. Then `Clear()` runs with a nonzero first word, the native clear executes and `m_version` becomes 1. Today the next MoveNext would call `incrementIterator()` on the cleared storage. With the new lines, `checkVersion` sees 0 against 1 and throws the "Collection was modified" exception. A `Reset()` followed by MoveNext then works again, recapturing 1 if the set has elements, or returning false if it is empty.

Callers that use the set correctly see no difference. `ForwardIterator`, `ReverseIterator` and `GetEnumerator` still construct the derived iterators with the set, the derived constructors and overrides are untouched, and a non-empty enumeration yields the same items in the same order. The visible changes are false instead of a native call for empty sets, a stable false after the end, a new exception from Current past the end, and a new exception after a mid-enumeration Clear. Tests should cover each of these. They should also confirm that Clear on an empty set does not invalidate an iterator, that Reset recovers from both the end state and a Clear, and that the forward and reverse iterators behave the same way, since both go through this base MoveNext.

@@ -6,15 +6,25 @@
     public abstract partial class WireMaterialTypeSetIterator : APIObject, System.Collections.IEnumerator
     {
         private WireMaterialTypeSet m_pContainer;
+        // Modification count of the owning set, taken when the native iterator is created. A
+        // mismatch later means the set was cleared under this iterator.
+        private int m_expectedVersion;
+        private bool m_versionCaptured;
+        // Set once MoveNext has reported the end, so further calls do not touch the native
+        // iterator again and Current refuses to read past the last item.
+        private bool m_atEnd;
         /// <summary>
         /// Resets the iterator to the position before the first object.
         /// </summary>
         public virtual void Reset()
         {
             // Deleting the native iterator makes the next MoveNext create a fresh one, restarting
-            // the traversal.
+            // the traversal. The end marker and the captured modification count are dropped as
+            // well, so a reset iterator also works on a set that was cleared in the meantime.
             if (hasIterator())
                 deleteIterator();
+            m_atEnd = false;
+            m_versionCaptured = false;
         }
         /// <summary>
         /// Moves iterator to the next item.
@@ -22,15 +32,39 @@
         /// <returns>True if position incremented, false if reached the end.</returns>
         public virtual unsafe bool MoveNext()
         {
+            // A set that was cleared while this iterator was walking it has invalidated the native
+            // iterator, so it must not be advanced any further.
+            checkVersion("Autodesk::Revit::DB::Electrical::WireMaterialTypeSetIterator::MoveNext");
+            // Once the end has been reported, every later call reports it again without touching
+            // the native iterator.
+            if (m_atEnd)
+                return false;
             // No native iterator exists until the first call, and one is created only if the set
-            // has a first element; its presence is returned. Every later call advances the
-            // existing iterator instead.
-            if (!hasIterator() && !Functions.cppRootSetStartIsZero((Native.Layouts.NativeWireMaterialTypeSet*)container()))
-            {
+            // has a first element. An empty set reports the end at once instead of advancing an
+            // iterator that was never created. Every later call advances the existing iterator.
+            if (!hasIterator())
+            {
+                if (Functions.cppRootSetStartIsZero((Native.Layouts.NativeWireMaterialTypeSet*)container()))
+                {
+                    m_atEnd = true;
+                    return false;
+                }
                 newIterator();
-                return hasIterator();
-            }
-            return incrementIterator();
+                if (!hasIterator())
+                {
+                    m_atEnd = true;
+                    return false;
+                }
+                m_expectedVersion = m_pContainer.version();
+                m_versionCaptured = true;
+                return true;
+            }
+            if (!incrementIterator())
+            {
+                m_atEnd = true;
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Gets the WireMaterialType that the iterator currently points to.
@@ -40,6 +74,11 @@
         {
             get
             {
+                checkVersion("Autodesk::Revit::DB::Electrical::WireMaterialTypeSetIterator::Current::get");
+                // After MoveNext has reported the end there is no current item, even if a native
+                // iterator is still held.
+                if (m_atEnd)
+                    throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\cyvevia\\APIWireTypeSet.cpp", 29, "Autodesk::Revit::DB::Electrical::WireMaterialTypeSetIterator::Current::get"), "Enumeration has already finished.");
                 if (hasIterator())
                     return fromIterator();
                 throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\cyvevia\\APIWireTypeSet.cpp", 29, "Autodesk::Revit::DB::Electrical::WireMaterialTypeSetIterator::Current::get"), "");
@@ -73,6 +112,15 @@
             {
                 base.Dispose(false);
             }
+        }
+        /// <summary>
+        /// Member method, private. Throws if the owning set was modified after this iterator
+        /// started its traversal.
+        /// </summary>
+        private void checkVersion(string functionName)
+        {
+            if (m_versionCaptured && m_expectedVersion != m_pContainer.version())
+                throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\cyvevia\\APIWireTypeSet.cpp", 29, functionName), "Collection was modified; enumeration operation may not execute.");
         }
         private protected abstract bool hasIterator();
         private protected abstract void newIterator();
@@ -92,6 +140,9 @@
     {
         private unsafe Native.NativeWireMaterialTypeSet* m_pContainer;
         private bool m_isReadOnly;
+        // Counts the modifications made through this wrapper, so that iterators over the set can
+        // tell that their native iterator no longer points into live storage.
+        private int m_version;
         /// <exclude />
         /// <summary>
         /// Caution: This member is unsuitable for end users. This member should be considered
@@ -107,9 +158,14 @@
             if (IsReadOnly)
                 throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\cyvevia\\APIWireTypeSet.cpp", 29, "Autodesk::Revit::DB::Electrical::WireMaterialTypeSet::Clear"), "Collection is read-only");
             // Native clearing runs only when the first 64-bit word of the container is nonzero; a
-            // zero word leaves the call with nothing to do.
+            // zero word leaves the call with nothing to do and leaves running iterators valid.
             if (*(long*)local_0 != 0L)
+            {
                 Functions.cppRootSetClear(Functions.cppRootSetStart((Native.Layouts.NativeWireMaterialTypeSet*)local_0));
+                // Any iterator in the middle of a traversal now holds a position in cleared
+                // storage; bumping the count makes its next MoveNext or Current throw instead.
+                unchecked { m_version++; }
+            }
         }
         /// <exclude />
         /// <summary>
@@ -182,6 +238,13 @@
         {
             return m_pContainer;
         }
+        /// <summary>
+        /// Member method, internal. Returns the modification count of the set.
+        /// </summary>
+        internal int version()
+        {
+            return m_version;
+        }
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
